OrderedDictionary has no way to change the value of an element it already holds. A caller has to remove the key and add it again, which sends the element to the end unless the caller also knows its old position and inserts it there. Since keeping order is the purpose of this collection, it should be possible to give an existing element a new value, by key or by position, while its key and place stay as they are. An unknown key must not be added, and the caller should be told that nothing was replaced. An invalid position should be rejected with ArgumentOutOfRangeException. Existing members keep their behaviour.

The key indexer only has a getter that returns `_Dic[key]`, and its comment says plainly that a value can only change by removing the key and adding it again with `Add` or `Insert`. That is an awkward rule for a collection whose job is to remember order. Updating a value is a single operation for the caller, but here it becomes a removal followed by an insertion, and the position is lost in between unless the caller saved it.

Take a collection filled with A=1, B=2 and C=3, in that order. To set B to 9 today, a caller removes B and adds it again, and the ordered values become 1, 3, 9 with B last. Getting 1, 9, 3 requires finding out that B sits at index 1 and passing that index to `Insert`. With the new `Replace`, calling it with B and 9 writes 9 into `_Dic` and into `_Values` at index 1, so the result is 1, 9, 3 and `_Keys` still reads A, B, C.

The obvious alternative is a setter on the key indexer. I decide against it because assignment through a dictionary indexer normally adds a missing key, and here that would either quietly append an element or break what readers expect of that syntax. A named method can say exactly what it does. `Replace` returns false for a key that is absent, which is the same kind of answer `Remove` by key gives. A null key still raises the dictionary's own ArgumentNullException, because `ContainsKey` is called before anything is written.

For positions I add `ReplaceAt` rather than a second `Replace` overload. With an int key type, two overloads taking an int and a value would be indistinguishable at the call site, and a separate name avoids that. Its bounds check rejects an index equal to `Count`, since there is no element there to replace. With three elements, `ReplaceAt` accepts 0 to 2 and throws ArgumentOutOfRangeException for 3 or -1, before either store is touched.

Replacing by key needs the key's position in `_Keys`, and `Remove` by key already does that search with `FindIndex` and the dictionary's comparer. The comparer matters: under a case-insensitive comparer, "a" must find the slot stored as "A", otherwise the dictionary would be updated and the list would not. I move the search into a private `FindKeyIndex` so both callers use the same notion of equality. `Remove` gets the same index as before. The scan is linear, so `Replace` costs O(n), while `ReplaceAt` reads the key directly by index and needs no search.

Under such a comparer the stored key object also stays the first one. Assigning through the `Dictionary` indexer keeps the existing key, and `_Keys` is not written, so the two agree. Both new methods write the dictionary first and the value list second, following the order described in the header comment. That comment says every mutating method updates both lists, which is no longer exact, so it has to mention that a replacement leaves `_Keys` alone. The indexer comment about having to remove and add again also becomes false and needs to point to the new methods.

The header comment says `AdvancedOrderedDictionary` wraps the members with locking, among other things. Both new methods are virtual so that it can do the same for them, but until it overrides them, a replacement on such an instance probably goes through without that wrapping. That should be followed up there before anyone relies on it. `Replace` does not call `ReplaceAt`, so a subclass that overrides both will not run its wrapping twice for one call. `SPELItemsCollection` derives from this class with string keys and mostly uses `Add`, which is unaffected.

Tests should pin down that replacing the middle of three elements leaves `OrderedKeys` unchanged and that the key indexer, the positional indexer and `OrderedValues` all give the new value. They should also cover a missing key returning false with `Count` unchanged, a key in different case under a case-insensitive comparer, and `ReplaceAt` throwing for -1 and for `Count`. One case should remove an element by key after a replacement, to confirm that the stores are still paired correctly.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value pairs in a hash dictionary for lookup by key, and in two parallel lists that
  * record insertion order, so items can be read both by key and by position. Every mutating method
- * updates the dictionary first and the two lists afterwards. This keeps all three stores holding
+ * updates the dictionary first and the two lists afterwards; replacing a value leaves _Keys alone,
+ * because neither the key nor its position changes. This keeps all three stores holding
  * the same entries, with _Keys[i] paired to _Values[i]. Enumeration, the positional indexer and
  * OrderedValues/OrderedKeys read the lists, while Count, key lookup and value search read the
  * dictionary. All members are virtual, so AdvancedOrderedDictionary can wrap them with locking,
@@ -186,7 +187,7 @@
             {
                 // Finding the position takes a linear scan of the key list, so this removal costs
                 // O(n) on top of the hash removal.
-                int i = _Keys.FindIndex(k => _Dic.Comparer.Equals(k, key));
+                int i = FindKeyIndex(key);
                 _Keys.RemoveAt(i);
                 _Values.RemoveAt(i);
             }
@@ -236,6 +237,47 @@
 
 
         /// <summary>
+        /// Replaces the value stored under an existing key; the element keeps its key and position
+        /// </summary>
+        /// <param name="key">the key of the element whose value is replaced</param>
+        /// <param name="value">the new value of the element</param>
+        /// <returns>true if the value was replaced, false if the key does not exist</returns>
+        public virtual bool Replace(TKey key, TValue value)
+        {
+            // A missing key is not added, since it has no position to keep; that is left to Add
+            // and Insert.
+            if (!_Dic.ContainsKey(key))
+                return false;
+
+            _Dic[key] = value;
+            _Values[FindKeyIndex(key)] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the value of the element at the given index; the element keeps its key and position
+        /// </summary>
+        /// <param name="index">Zero-based index of the element whose value is replaced</param>
+        /// <param name="value">the new value of the element</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than zero, or equal to or greater than OrderedDictionary.Count.</exception>
+        public virtual void ReplaceAt(int index, TValue value)
+        {
+            if (index >= Count || index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            _Dic[_Keys[index]] = value;
+            _Values[index] = value;
+        }
+
+        /// <summary>
+        /// Finds the position of a key by a linear scan that uses the comparer of the dictionary.
+        /// </summary>
+        private int FindKeyIndex(TKey key)
+        {
+            return _Keys.FindIndex(k => _Dic.Comparer.Equals(k, key));
+        }
+
+        /// <summary>
         /// Removes all elements from the collection
         /// </summary>
         public virtual void Clear()
@@ -304,8 +346,8 @@
         {
             get
             {
-                // There is no setter, so a value can only change by removing its key and adding it
-                // again with Add or Insert.
+                // There is no setter, because assignment would suggest that a missing key is added;
+                // Replace and ReplaceAt change the value of an existing element.
                 return _Dic[key];
             }
         }
